Attributes added to the scope stack before any scope is pushed belong to the outermost scope, yet a Pop with no matching Push throws them away. From then on those declarations are gone and the current list is null, although no scope that was opened has been closed. Pop should only ever close a scope that Push opened. When none is left, it should change nothing: the outermost attributes stay in place and their list stays current until Reset. Balanced use of Push, Add and Pop must behave exactly as it does today.

The stack holds one entry per scope that has received an attribute, plus null placeholders for empty scopes underneath one that has. Push only raises pendingScopes and sets currentList to null, and Add turns the pending count into entries. What the stack never records is the outermost scope, the one that exists before any Push. If an attribute arrives there, Add finds pendingScopes at 0 and lists empty, so it appends a list that looks exactly like the list of a pushed scope.

Pop cannot tell the two apart. When nothing is pending, it removes the last entry as long as count is above zero. That is right for a pushed scope and wrong for the outermost one, because nothing ever opened it. The effect is quiet: no exception, just declarations that disappear while their scope is still in force. A stray Pop on an empty stack, by contrast, already does nothing, so whether an unmatched Pop does harm depends only on whether the outermost scope happened to have attributes.

Take one attribute A added with no Push, followed by a Pop. At present lists is [A], pendingScopes is 0 and wasPending stays false, so the entry is removed, count becomes 0 and currentList becomes null. What I want is for lists to stay [A] and currentList to stay the list holding A. The same should hold after a balanced pair: A added, Push, B added, Pop, Pop. The first Pop takes B away, and the second finds no pushed scope left and leaves A alone.

The simplest way to make the distinction is to give the outermost scope a permanent slot. lists starts with a single null in it, and Reset clears it and puts that null back. Index 0 is then always the outermost scope, and every entry above it comes from a Push. Pop removes the top entry only when lists.Count is greater than 1, and then sets currentList to whatever is on top, which always exists.

I considered a separate depth counter, raised in Push and lowered in Pop. It would work, but it would be one more number to keep in step with pendingScopes and lists, and the depth already follows from those two once the outermost slot is fixed. Throwing on an unmatched Pop is the other option. I decide against it because a Pop on an empty stack is silently accepted today, and turning that into an exception would be a new failure for callers rather than a repair.

The permanent slot also makes Add simpler. The fillSlot test exists because, with nothing pending, the top may be a null placeholder or there may be no entry at all. With the slot in place there is always a top, and if currentList is null with nothing pending, that top is null: Pop copies the top into currentList, Reset leaves a null slot beside a null currentList, and Push always leaves something pending. So Add needs just two cases: append placeholders and the new list when scopes are pending, or fill the top slot when none are.

Balanced use has to come out the same, so I check the awkward case of Push, Push, B added, Pop, Pop. At present lists goes to [null, B], then [null], then empty, with currentList null after each Pop. With the fixed slot it goes to [null, null, B], then [null, null], then [null], and currentList is again null after each Pop. An attribute added between the two Pops fills the top null in both versions. Popping pending scopes is also unchanged: the count drops, and while it is above zero the method returns early with currentList still null.

The lookup has one more null to pass over. Placeholders can already sit in lists today, so it must cope with them, and the extra slot brings no new kind of entry. XmlPushParser uses Push, Add, Pop, Find and Reset on one instance, and probably pairs its Push and Pop calls per element, so it should see no difference. What still has to be checked is whether anything relies on a lone Pop to clear attributes added before the first Push. Reset is the call for that, and the header comment should now say so.

A test should pin down the unmatched Pop first: after A is added and Pop is called, A is still found and its list is still current. It should repeat this after a balanced pair, call Pop several times on a fresh stack and then add an attribute, and confirm that Reset really drops the outermost attributes and leaves a stack that accepts new ones. The Push, Push, Add, Pop, Add sequence deserves a case as well, since it goes through the slot-filling branch above the outermost scope.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of attribute lists, one per nested scope, but creates a scope's list only when its
- * first attribute arrives. Push only counts a pending scope, Add turns pending scopes into
- * entries, Pop drops the innermost, and Find searches from innermost outward.
+ * first attribute arrives. The outermost scope is always there: attributes added before any Push
+ * belong to it, and only Reset empties it. Push only counts a pending scope, Add turns pending
+ * scopes into entries, Pop drops the innermost pushed scope, and Find searches from innermost
+ * outward.
  */
 namespace CloudStorage2 {
   using System.Collections.Generic;
@@ -15,27 +17,27 @@
 
     public  void Reset() {
       lists.Clear();
+      // Keep the slot of the outermost scope.
+      lists.Add(null);
       currentList = null;
       pendingScopes = 0;
     }
 
     public  void Add(Attribute attribute) {
       if (currentList == null) {
-        // With two pending scopes over [A], one null placeholder is added and then the new list,
-        // giving [A, null, B]; once B is popped, a later Add fills the null slot instead of
-        // appending.
-        bool fillSlot = pendingScopes == 0 && lists.Count > 0 && lists[lists.Count - 1] == null;
+        currentList = new List<Attribute>();
         if (pendingScopes > 0) {
+          // With two pending scopes over [A], one null placeholder is added and then the new list,
+          // giving [A, null, B].
           for (int i = 0; i < pendingScopes - 1; i++) {
             lists.Add(null);
           }
+          lists.Add(currentList);
           pendingScopes = 0;
-        }
-        currentList = new List<Attribute>();
-        if (fillSlot) {
+        } else {
+          // The innermost scope already has a slot, which is null: either a placeholder whose
+          // inner scopes were popped, or the outermost scope before its first attribute.
           lists[lists.Count - 1] = currentList;
-        } else {
-          lists.Add(currentList);
         }
       }
       currentList.Add(attribute);
@@ -47,25 +49,23 @@
     }
 
     /// <summary>
-    /// A pending scope has no entry, so popping it removes nothing; while other scopes stay
-    /// pending, the current list stays null.
+    /// Closes the innermost scope opened by Push. A pending scope has no entry, so popping it
+    /// removes nothing; while other scopes stay pending, the current list stays null. The
+    /// outermost scope was not opened by Push, so a Pop without a matching Push changes nothing.
     /// </summary>
     public  void Pop() {
-      bool wasPending = false;
       if (pendingScopes > 0) {
         pendingScopes--;
         if (pendingScopes != 0) return;
-        wasPending = true;
+      } else if (lists.Count > 1) {
+        lists.RemoveAt(lists.Count - 1);
       }
-      int count = lists.Count;
-      if (!wasPending && count > 0) {
-        count--;
-        lists.RemoveAt(count);
-      }
-      currentList = count > 0 ? lists[count - 1] : null;
+      currentList = lists[lists.Count - 1];
     }
 
-    private IList<IList<Attribute>> lists = new List<IList<Attribute>>();
+    // lists[0] is the slot of the outermost scope. It is always there, and null until that scope
+    // gets its first attribute; every later entry belongs to a pushed scope.
+    private IList<IList<Attribute>> lists = new List<IList<Attribute>> { null };
 
     private int pendingScopes = 0;
 
